Let code follow the source and destination readers in the shared sync settings. Today a new reader is stored silently, so a screen or action that depends on one can only ask again, and may go on showing something built from a reader that has been replaced. Interested code should be told when either reader is replaced or cleared, which of the two it was, and which reader was there before. Storing the reader that is already held should announce nothing. All other settings stay silent, and existing callers should need no changes.

The settings object is a passive store. Its header comment says so outright: plain getters and setters, no validation or change notice, and other code reads whatever was last stored. For the two readers this means SetSourceReader and SetDestinationReader each consist of a single assignment. Once that assignment has run, nobody but the caller knows that it happened.

That is a real gap for the readers in particular, because so much hangs on them. Many actions in the program, among them CompareAction, CsvExportAction and ImportSchemaAction, begin by asking whether GetSourceReader returns null, and CompareAction asks the same of the destination. A check at the moment of use is fine for refusing to run. It does not help anything that stays open, such as a column list or a button state, which would have to poll to learn that its reader has gone stale.

I want the notice to come from the setters, since these are where a reader is replaced from outside. The alternative is for each action that stores a reader to tell the interested screens itself, but that spreads the duty over every caller and fails as soon as one forgets. Raising from the setter covers present and future callers alike, and their calls compile and store exactly as before.

I prefer two events, SourceReaderChanged and DestinationReaderChanged, over one general event for all settings. A general one would need some key for which value moved, and would invite notices for strings and flags that nobody has a use for yet. Most of the checks I know of concern only the source, so a subscriber can attach to that side alone, and something like a comparison view can attach to both. The event itself then says which side moved, and the header comment has to name these two exceptions because its present wording becomes false.

The arguments carry the previous reader and nothing else. After the assignment the getter gives the new reader, but the old one can no longer be had from the settings, and a screen may need it to decide whether what it holds came from there. I leave the new reader out on purpose. If one handler stores yet another reader while the notice is still going round, later handlers would receive a value that is already out of date, whereas the getter always gives the latest one.

The order inside the setter matters. I read the old reader into a local, compare, store, and only then raise, so a handler that calls GetSourceReader sees the new value. If a handler throws, the exception reaches whoever called the setter, but the reader is already stored. I do not want to swallow such exceptions here, because a failing handler is a fault in the subscriber and hiding it would make it harder to find.

Storing the same object again should be silent, since nothing has been replaced. I compare with ReferenceEquals so that the question is plainly about identity, whatever a reader class may define as equality. The consequence is that a reader which is reconfigured in place and then stored again raises nothing. Some configuration action may do that, which still has to be checked before a screen relies on the event for such a case; the doc comment on the setter states the rule so that it comes as no surprise.

Take a fresh settings object, where the source reader is null, and two distinct readers A and B. Under the present lines, storing A, then A again, then B, then null leaves null at the end, and nobody hears of any step. Under the new lines the final value is the same null, but SourceReaderChanged fires three times, with previous readers null, A and B in that order; the second storing of A is silent. DestinationReaderChanged does not fire at all, and with no subscribers the sequence behaves just as it does today.

Two properties of subscribing deserve a line in the comments. The notice is synchronous, so handlers run on the thread that called the setter, and a form has to marshal to its own thread if a reader is ever stored from elsewhere. And the instance is shared and long-lived, so it keeps every attached handler, and the form behind it, reachable until that handler is removed. I document both and do not build weak references or thread switching into a settings class.

The raising itself goes into one small private method that takes the handler as a parameter. That handles the case without subscribers once, and passing the delegate by value means that a handler detached at the same moment cannot turn it null between the check and the call. Tests should pin down the sequence above for each side, that one side never triggers the other, that the getter already returns the new reader inside a handler, and that clearing to null counts as a change when a reader was held but not when the value was null already.

@@ -1,7 +1,8 @@
 /*
  * Holds the project's synchronisation settings in one shared instance returned by GetInstance.
- * Each value sits behind a plain getter and setter with no validation or change notice, so other
- * code reads what was last stored, such as ImportSchemaAction checking for a source reader.
+ * Each value sits behind a plain getter and setter with no validation, so other code reads what
+ * was last stored, such as ImportSchemaAction checking for a source reader. Only the two readers
+ * give notice of a change, through SourceReaderChanged and DestinationReaderChanged.
  * Reference-type values start as null unless a field initializer sets them, and collections are
  * kept by reference, so changes made later through the caller's reference show through the getter.
  */
@@ -55,6 +56,17 @@
     private ITokenStoreService tokenStore = new FileTokenStoreService();
 
     /// <summary>
+    /// Raised after SetSourceReader stores a different reader or clears it. Handlers run on the
+    /// thread that called the setter, and this shared instance keeps them until they are removed.
+    /// </summary>
+    public event EventHandler<ReaderChangedEventArgs> SourceReaderChanged;
+
+    /// <summary>
+    /// The counterpart of SourceReaderChanged for SetDestinationReader.
+    /// </summary>
+    public event EventHandler<ReaderChangedEventArgs> DestinationReaderChanged;
+
+    /// <summary>
     /// The constructor runs before any setter, so SetCertificateMode always receives false here; a
     /// later SetIncludeDeleted does not call it again.
     /// </summary>
@@ -244,9 +256,18 @@
         return this.sourceReader;
     }
 
+    /// <summary>
+    /// Storing the same reader object again raises no event, even if it was reconfigured meanwhile.
+    /// </summary>
     public void SetSourceReader(IDataSourceReader value)
     {
+        IDataSourceReader previous = this.sourceReader;
+        if (ReferenceEquals(previous, value))
+        {
+            return;
+        }
         this.sourceReader = value;
+        this.RaiseReaderChanged(this.SourceReaderChanged, previous);
     }
 
     public IDataSourceReader GetDestinationReader()
@@ -256,7 +277,13 @@
 
     public void SetDestinationReader(IDataSourceReader value)
     {
+        IDataSourceReader previous = this.destinationReader;
+        if (ReferenceEquals(previous, value))
+        {
+            return;
+        }
         this.destinationReader = value;
+        this.RaiseReaderChanged(this.DestinationReaderChanged, previous);
     }
 
     public string GetProjectDescription()
@@ -393,4 +420,30 @@
     {
         this.tokenStore = value;
     }
+
+    private void RaiseReaderChanged(EventHandler<ReaderChangedEventArgs> handler, IDataSourceReader previous)
+    {
+        if (handler != null)
+        {
+            handler(this, new ReaderChangedEventArgs(previous));
+        }
+    }
+
+    /// <summary>
+    /// Carries only the replaced reader, null if there was none; the getters return the current one.
+    /// </summary>
+    public sealed class ReaderChangedEventArgs : EventArgs
+    {
+        private readonly IDataSourceReader previousReader;
+
+        public ReaderChangedEventArgs(IDataSourceReader previousReader)
+        {
+            this.previousReader = previousReader;
+        }
+
+        public IDataSourceReader GetPreviousReader()
+        {
+            return this.previousReader;
+        }
+    }
 }
